The opening animator ignores part of what can be set up for it. Enabling rotation and giving it an amount turns nothing, and picking an ease type on any channel has no effect: everything moves linearly with the camera. Make rotation work, turning the object from zero rotation to the given amount in degrees over the same camera travel, full turns included. Make the quad, cubic, quart, quint and sine ease types shape each channel separately. Other ease types may stay linear. Anything set to linear must look exactly as it does now, also in edit mode.

Update turns the camera's x into one number, lerpAmount, and hands that same number straight to Vector3.Lerp for scale and position and to Color.Lerp for the sprites. Only From and To are taken from each channel's parameters. An ease type chosen on a channel therefore never reaches the calculation, and whoever sets up the scene gets a straight line whatever they pick.

Rotation is worse off. RotationParameter has an Amount, a Time, a Delay and an EaseType, but the channel code goes from EnableScale to EnableMove to EnableColor and stops there. Nothing in it looks at the rotation parameters, so switching rotation on does nothing at all. I want to close both gaps together, because rotation should respect its ease type from the start, just like the other three channels.

The shaping belongs between lerpAmount and each Lerp call. The camera position should go on driving everything: a channel's ease type only bends how the shared factor is spent, so scale can ease in while position eases out over the same stretch of travel. That calls for a small pure function from ease type and factor to a new factor, called once per channel. Applying one curve to lerpAmount itself would be shorter, but it would force all channels onto the same ease type, which the separate parameters plainly do not intend.

Handing the work to iTween tweens is the obvious alternative, as the ease type comes from there. I decide against it. A tween runs on time, while this animation has to follow the camera, stop when it stops and go back when it goes back. It also has to give a sensible pose in edit mode. For the same reason I leave Time and Delay alone: seconds have no clear meaning when the input is a distance, and inventing one would change scenes in ways nobody asked for.

For the curves, quad to quint are one family with a different exponent, so two helpers cover them. The in form is t to the power p, the out form is one minus the in form of 1 - t, and the in-out form joins two half-size copies at the middle. Sine needs three short formulas of its own. Every one of these starts at 0 and ends at 1, which keeps the existing promise that values hold at From before the start point and at To once the travel is complete.

The remaining ease types fall through to the linear result. Some of them, such as the back and elastic ones, overshoot their target, and the Lerp calls clamp the factor, so the overshoot would be cut flat and look broken. Doing them properly means a different blend for vectors and a decision about colours leaving their range. That is a separate piece of work, and until then those types behave as they do today. I say so in a comment, since a silent fallback is easy to misread as a bug.

Clamping has to happen before the shaping and not only after it. Far before the start point lerpAmount is negative, and squaring a negative number gives a positive one, so an unclamped quad curve would push an object away from From while the camera is still a long way off. Clamping first removes that. For linear the clamped factor goes into a Lerp that would have clamped it in the same way, so the result is identical to the present one.

The numbers already in the comment make a handy example: the start is 700 and the length 200, so a camera x of 750 gives a factor of 0.25. Take a move from x 0 to x 400 with easeInQuad. Today the object sits at 100, the linear answer. With the curve applied the factor becomes 0.0625 and the object sits at 25. With easeOutQuad the factor is 0.4375 and the position 175, and with linear it stays at 100.

For rotation I interpolate the angles from zero to Amount and build the quaternion from the result. Interpolating between two quaternions looks tidier but fails for the most likely use: an Amount of 360 about z is the same orientation as zero, so nothing would turn. With angles, the same camera x of 750 gives 90 degrees when linear, and 45 degrees with easeInOutQuad, whose factor there is 0.125. Today both give no rotation at all.

Starting from zero instead of from the object's current rotation is deliberate. The component writes its transform in edit mode too, so a remembered starting rotation could easily be one that the animation itself had already turned, and it would drift. Scale and position are already overwritten with absolute values, and rotation now follows suit. The visible consequence is that an object with rotation enabled loses any local rotation set by hand, even when Amount is zero. Scenes that already have rotation enabled or a non-linear ease type chosen will look different, which is the purpose, but they deserve a look afterwards.

In the colour channel I work out the shaped factor once before the loop, because it is the same for every sprite. A test should pin the end points: for each supported ease type, a factor below 0 gives exactly From and one above 1 gives To within float tolerance. It should also check that linear matches the plain Lerp at a few points, that the in-out curves give one half at the middle, and that an Amount of 360 shows a half turn at a factor of 0.5.

@@ -1,8 +1,9 @@
 /*
  * Scales, moves and tints an object in the opening scene according to how far the opening camera
  * has travelled past a point set on this object, and it also runs in edit mode. Each frame it
- * turns the camera's x into a blend factor. For each enabled channel it blends the local scale,
- * the local position, and the colour of the active child sprites between the From and To values.
+ * turns the camera's x into a blend factor. Each enabled channel shapes that factor with its own
+ * ease type, then blends the local scale, the local position, or the colour of the active child
+ * sprites between the From and To values, or turns the local rotation from zero to Amount.
  * The nested parameter classes are serialized so these values can be edited in the Inspector.
  */
 using UnityEngine;
@@ -63,6 +64,8 @@
         [System.Serializable]
         public class RotationParameter
         {
+            // Euler angles in degrees, reached at the end of the camera travel. The turn starts
+            // at zero local rotation, and values of 360 and more give full turns.
             public Vector3 Amount;
             public float Time;
             public float Delay;
@@ -81,6 +84,46 @@
             Gizmos.DrawSphere(transform.parent.position + BasePosition, 10);
         }
 
+        // Shapes the blend factor with the given ease type. The factor is clamped first, because
+        // the curves are only meaningful between 0 and 1. Ease types not listed here (such as the
+        // back and elastic ones, whose overshoot the Lerp calls would cut off) stay linear.
+        private static float Ease(iTween.EaseType easeType, float t)
+        {
+            t = Mathf.Clamp01(t);
+            switch (easeType)
+            {
+                case iTween.EaseType.easeInQuad: return PowerIn(t, 2);
+                case iTween.EaseType.easeOutQuad: return 1.0f - PowerIn(1.0f - t, 2);
+                case iTween.EaseType.easeInOutQuad: return PowerInOut(t, 2);
+                case iTween.EaseType.easeInCubic: return PowerIn(t, 3);
+                case iTween.EaseType.easeOutCubic: return 1.0f - PowerIn(1.0f - t, 3);
+                case iTween.EaseType.easeInOutCubic: return PowerInOut(t, 3);
+                case iTween.EaseType.easeInQuart: return PowerIn(t, 4);
+                case iTween.EaseType.easeOutQuart: return 1.0f - PowerIn(1.0f - t, 4);
+                case iTween.EaseType.easeInOutQuart: return PowerInOut(t, 4);
+                case iTween.EaseType.easeInQuint: return PowerIn(t, 5);
+                case iTween.EaseType.easeOutQuint: return 1.0f - PowerIn(1.0f - t, 5);
+                case iTween.EaseType.easeInOutQuint: return PowerInOut(t, 5);
+                case iTween.EaseType.easeInSine: return 1.0f - Mathf.Cos(t * Mathf.PI / 2);
+                case iTween.EaseType.easeOutSine: return Mathf.Sin(t * Mathf.PI / 2);
+                case iTween.EaseType.easeInOutSine: return (1.0f - Mathf.Cos(t * Mathf.PI)) / 2;
+                default: return t;
+            }
+        }
+
+        private static float PowerIn(float t, float power)
+        {
+            return Mathf.Pow(t, power);
+        }
+
+        // Joins two half-size curves at the middle, so 0.5 always maps to 0.5.
+        private static float PowerInOut(float t, float power)
+        {
+            if (t < 0.5f)
+                return PowerIn(t * 2, power) / 2;
+            return 1.0f - PowerIn((1.0f - t) * 2, power) / 2;
+        }
+
         private void Update()
         {
             // Depends on the OpeningController singleton and its camera existing, including in
@@ -89,19 +132,28 @@
             // The factor is 0 when the camera x reaches parent x + BasePosition.x - length -
             // Screen.width/8, and 1 one length further on. Screen.width / 8 is integer division.
             // Example: parent x 0, BasePosition.x 1000, length 200 and width 800 give a start of
-            // 700, so camera x 800 yields 0.5. Vector3.Lerp and Color.Lerp clamp the factor, so
-            // values hold at From before that point and at To after it.
+            // 700, so camera x 800 yields 0.5. Ease clamps the factor and its curves run from 0
+            // to 1, so values hold at From before the start and at To once the travel is complete.
             float lerpAmount = (cameraPos.x - (transform.parent.position.x + BasePosition.x - length - Screen.width / 8)) / length;
 
             if (EnableScale)
-                transform.localScale = Vector3.Lerp(Scale.From, Scale.To, lerpAmount);
+                transform.localScale = Vector3.Lerp(Scale.From, Scale.To, Ease(Scale.EaseType, lerpAmount));
             if (EnableMove)
-                transform.localPosition = Vector3.Lerp(Move.From, Move.To, lerpAmount);
+                transform.localPosition = Vector3.Lerp(Move.From, Move.To, Ease(Move.EaseType, lerpAmount));
+            if (EnableRotation)
+            {
+                // Blends the angles, not quaternions, so that a full turn is not lost.
+                var angles = Vector3.Lerp(Vector3.zero, Rotation.Amount, Ease(Rotation.EaseType, lerpAmount));
+                transform.localRotation = Quaternion.Euler(angles);
+            }
             if (EnableColor)
+            {
+                float colorAmount = Ease(Color.EaseType, lerpAmount);
                 foreach (var item in GetComponentsInChildren<tk2dSprite>())
                 {
-                    item.color = UnityEngine.Color.Lerp(Color.From, Color.To, lerpAmount);
+                    item.color = UnityEngine.Color.Lerp(Color.From, Color.To, colorAmount);
                 }
+            }
         }
     }
 }
